The memory game tests only cover well-behaved presses. Nobody checks that pressing a card of a pair already made is ignored by the card table, or that pressing an animal while the sequence is still playing is no answer. Add both cases so these stray presses stay harmless.

The card table test makes one mismatch and one pair, lets 30 ticks pass, and checks that the pair stays up and that Moves is 2. It stops there. A player can easily press a card that is already matched, and the test says nothing about what happens then. The game-level test does show that the game treats a made pair as TIGER_CHOICE_DUPLICATE and turns no cards. It does not show whether the table passes such presses on as a move, or lets them disturb the cards around them. The Animals test has the same gap. After round one it checks that the state is ANIMALSSTATE_SHOW, then goes straight on to wait for ANIMALSSTATE_ANSWER. A press made while the sequence is still being shown is never tried.

For the cards, I press both cards of the made pair again and run the full 30 ticks. Then I check three things: both cards are still up, a card from another pair (hlxPairs[1][0]) is still down, and Moves is still 2. Pressing both cards of the pair, rather than one matched card and one hidden card, keeps the table with no half-turned card waiting. That way the checks that follow are not tangled with a pending choice.

For the animals, I use the test's own Click, which first waits out 250 ms of input lock. That keeps the stray press from being swallowed by the lock of the previous click, which would make the case prove nothing. I press animal 0 and check that the state is still ANIMALSSTATE_SHOW and that the score is still 1. Round two then goes on as before, and its existing checks now also pin the result. The sequence length must still be 2, so the stray press did not answer or grow the sequence.

A concern is that 250 ms might end the show. With a sequence of two animals played back, that is probably too short, but it still has to be checked. For example, today a matched card pressed twice is never exercised. With the new case, Moves must read 2 before and 2 after, and the other pair's card must read face down.

@@ -171,6 +171,18 @@
             Assert.True(hTable.IsCardFaceUp(hlxPairs[0][0]) && hTable.IsCardFaceUp(hlxPairs[0][1]));
             Assert.True(hGame.IsChosen(hlxPairs[0][0]));
             // Moves counts one per two cards chosen: the mismatch and the match make 2.
+            Assert.Equal(2, hInterface.Score.Moves);
+
+            // pressing the cards of a made pair again is no choice: they stay up, nothing else
+            // turns and no move counts, even after the full 30 ticks
+            hTable.Click(hlxPairs[0][0]);
+            hTable.Click(hlxPairs[0][1]);
+            for (int i = 0; i < 30; ++i)
+            {
+                hTable.NotifyTimer();
+            }
+            Assert.True(hTable.IsCardFaceUp(hlxPairs[0][0]) && hTable.IsCardFaceUp(hlxPairs[0][1]));
+            Assert.False(hTable.IsCardFaceUp(hlxPairs[1][0]));
             Assert.Equal(2, hInterface.Score.Moves);
         }
 
@@ -307,6 +319,11 @@
             Assert.Equal(1, hInterface.Score.Score);
             Assert.Equal(ANIMALS_STATE.ANIMALSSTATE_SHOW, hInterface.State);
 
+            // a press while the sequence plays is no answer: it neither scores nor fails
+            hInterface.Click(hInterface.Animal(0));
+            Assert.Equal(ANIMALS_STATE.ANIMALSSTATE_SHOW, hInterface.State);
+            Assert.Equal(1, hInterface.Score.Score);
+
             // round two: a click beside an animal, inside its outline, is no answer
             hInterface.WaitFor(ANIMALS_STATE.ANIMALSSTATE_ANSWER);
             Assert.Equal(2, hInterface.Sequence.Count);
